A payment mapping row can be read from XML that holds its columns as attributes, but the class can only write them as child elements. Let callers write a row in the attribute form too, so that reading it back gives the same column values, nulls included.

The attribute constructor fetches each column with XmlHelper.GetAttributeValue and assigns it when the result is not null. Nothing on the class produces that form: the XElement it offers comes from CreateXElementForColumns, which by its name and the class's description serves the child-element layout. Anyone who needs attribute XML has to build it by hand, repeating the column names and working out how nulls must look.

Nulls are the delicate part. The reader passes whatever non-null text it gets for IdKasy straight to long.Parse, so an attribute written as IdKasy="" throws a FormatException. A null column therefore has to be absent, not empty. XElement.SetAttributeValue suits this: given null, it adds no attribute, and given a number, it writes culture-independent text. Passing nulls to the XAttribute constructor would throw, and a HasValue test per column would only restate what SetAttributeValue already does. I prefer a separate method to a switch on CreateXElementForColumns, because that method sits under IBusinessSimpleElement and its current callers should keep the output they have.

Take a row with IdMapowania 7, IdKasy 3000000000 and IdDefinicji null. Today there is no call that gives its attribute form. With the new method the element carries IdMapowania="7" and IdKasy="3000000000" and has no IdDefinicji attribute. On reading, IdKasy goes through long.Parse and keeps its value, while the missing id stays null, provided GetAttributeValue returns null for an absent attribute. The null checks suggest it does, but that still has to be checked. An empty name is different from a null one: it is written as an empty attribute.

The related intDefinicja stays out of this form as well, since the readers leave that field null. The header comment names only one writer as dropping it, so it has to mention both. A test should pin down a round trip with every column set, another with every nullable column null, and the absence of attributes for those nulls.

@@ -2,7 +2,8 @@
  * Holds one intMapowaniePlatnosci row and converts it between an interface instance, child-element
  * XML, attribute XML and an XElement. Only the interface constructor fills the related
  * intDefinicja field, by wrapping the source's definition in a new intDefinicjaSimple. The XML
- * readers leave that field null and CreateXElementForColumns does not write it, so a pass through
+ * readers leave that field null and neither CreateXElementForColumns nor
+ * CreateXElementForAttributes writes it, so a pass through
  * XML drops it.
  */
 using System.Xml;
@@ -117,6 +118,25 @@
 		}
 		#endregion
 
+		#region Attribute XML
+		/// <summary>
+		/// Writes the columns as attributes, the form the attribute reader takes. Null columns are
+		/// left out, because that reader throws on an empty id.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			XElement result = new XElement("intMapowaniePlatnosci");
+			// SetAttributeValue adds no attribute when the value is null.
+			result.SetAttributeValue("IdMapowania", this.IdMapowania);
+			result.SetAttributeValue("IdDefinicji", this.IdDefinicji);
+			result.SetAttributeValue("NazwaPlatnosci", this.NazwaPlatnosci);
+			result.SetAttributeValue("NazwaDostawy", this.NazwaDostawy);
+			result.SetAttributeValue("IdTypuIntegracji", this.IdTypuIntegracji);
+			result.SetAttributeValue("IdKasy", this.IdKasy);
+			return result;
+		}
+		#endregion
+
 		#region IBusinessSimpleElement Members
 		public XElement CreateXElementForColumns()
 		{
